Intersecting two lists throws as soon as either list contains a null element, because null cannot be used as a lookup key. A null should instead be treated as an ordinary value: kept when both lists contain it, and ignored otherwise.

ExtractIntersection puts every element of src1 into a Hashtable, using the element as both key and value. It then walks src2 backwards and keeps each element whose lookup yields a non-null value. A Hashtable rejects null keys on both store and lookup. A single null in src1 therefore fails in the first loop with an ArgumentNullException, and a single null in src2 fails in the second loop when it is looked up. The existing comment already admits the src1 half of this. For a general list helper that is a sharp edge, since IList freely allows null entries.

I want null to behave like any other element. It appears in the result once for each null in src2, but only if src1 holds at least one null. The table has no way to store null, so I keep a separate flag while filling it and skip the null entry itself. In the second loop I test for null before touching the table. I could wrap the lookups in try/catch, or swap the key for a private sentinel object. The flag is simpler, needs no exception handling, and leaves the non-null path unchanged.

Matches still come out in reverse src2 order and duplicates are still kept, so the existing comment on the second loop stays true. The comment on the first loop no longer holds and has to say that null is tracked by the flag. Non-null elements are still compared through Equals and GetHashCode exactly as before. Tests should cover null only in src1, null only in src2, null in both, and null present twice in src2.

Take src1 {a, null} and src2 {null, b, a}. Today this throws ArgumentNullException while building the table. With the change, the table holds a and the flag is set. Walking src2 from the end gives a (kept), b (dropped) and null (kept), so the result is [a, null]. Now take src1 {a} and src2 {a, null}. Today the lookup of the trailing null throws. With the change, that null is dropped because src1 has none, and the result is [a].

@@ -93,10 +93,16 @@
 		public static IList ExtractIntersection(IList src1, IList src2)
 		{
 			Hashtable table = new Hashtable();
+			bool src1HasNull = false;
 			for (int i = src1.Count - 1; i >= 0; --i)
 			{
-				// Lookup relies on each element's Equals and GetHashCode, and a null element in
-				// src1 cannot serve as a Hashtable key.
+				// Lookup relies on each element's Equals and GetHashCode. A null element cannot
+				// serve as a Hashtable key, so its presence in src1 is only remembered by a flag.
+				if (null == src1[i])
+				{
+					src1HasNull = true;
+					continue;
+				}
 				table[src1[i]] = src1[i];
 			}
 			ArrayList list = new ArrayList();
@@ -104,7 +110,15 @@
 			// are kept. For example, src1 {a,b} and src2 {b,c,b} give [b,b].
 			for (int i = src2.Count - 1; i >= 0; --i)
 			{
-				if (table[src2[i]] != null)
+				if (null == src2[i])
+				{
+					// A null in src2 is kept only when src1 also holds a null.
+					if (src1HasNull)
+					{
+						list.Add(null);
+					}
+				}
+				else if (table[src2[i]] != null)
 				{
 					list.Add(src2[i]);
 				}
